The filter dialog packs the chosen item IDs into one integer mask, and nothing checks that an ID fits. An item with ID 33 is silently stored as ID 1, and one with ID 0 as ID 32, so the receiver filters on something the player never picked. ID 32 itself never shows as selected again. IDs that cannot be represented should be reported in the log when the items are set and when they are picked, and must stay out of the mask. Repeated IDs should be reported too, and ID 32 should display correctly. Valid selections must keep their current mask values.

The dialog turns each picked item into a single bit by shifting 1 left by m_nID - 1, and isSelected uses the same expression to decide whether an item is marked. Both places take it for granted that the ID suits a 32-bit int. When it does not, C# raises nothing: for an int it uses only the low five bits of the shift count. A bad ID therefore becomes a perfectly plausible bit belonging to a different item, and the error surfaces only as a filter that behaves oddly.

Take an item with ID 33. Under the present lines the shift count is 32, which is reduced to 0, so picking that item alone out of a longer list makes nSortType 1 and sends 1 with OnSelectSortListDown. That is exactly what picking ID 1 sends. If the mask 1 is handed back through SetItems, isSelected answers true for both ID 1 and ID 33. With the new lines ID 33 yields no bit, the mask sent is 0, and the log says both that the ID is out of range and that the pick had no effect.

ID 0 goes wrong at the other end. Its shift count is -1, which is reduced to 31, so it takes the top bit that belongs to ID 32. ID 32 is legitimate by the rule that ID n sets bit n-1, but it has a fault of its own: 1 << 31 is int.MinValue, and the comparison in isSelected is > 0, so the item never shows as selected even though OnSelected does put its bit in the mask. Comparing with != 0 cures that, and I want it here because otherwise I would be declaring 32 a valid ID while the dialog still mishandles it.

I considered capping the range at 31 and treating 32 as an error. That would avoid the sign bit, but it would drop a bit that OnSelected sends to the receiver today, and ID 32 is a value the mask can really hold. Widening the mask to long is not attractive either: the receiver gets the value through SendMessage and presumably takes an int, and KTUIRoot passes the sort value in alongside other ints. Keeping the int and being honest about its limits is the smaller and safer step.

The range check belongs in one small helper that returns the bit for an item, or 0 when the ID is below 1 or above 32. Zero suits both uses: OR-ing it changes nothing, and AND-ing it always gives an unselected item. isSelected and OnSelected then cannot disagree about what an ID means, which matters since one writes the mask the other reads. I keep the helper silent, because isSelected is probably called for every item whenever the list is refreshed, and a message there would repeat endlessly.

The main report goes in SetItems, since that is where a faulty list enters the dialog and where the caller is still on the stack. It names the offending ID and the permitted range. The same pass can notice repeated IDs cheaply by collecting the bits seen so far. Two items that share an ID share a bit, so they can only be filtered together; I report that but leave their behaviour alone. I log instead of throwing, because one bad entry should not stop the rest of the dialog from working, and I let a null array through as SetItems does now.

A second message is useful in OnSelected, because there the player's choice is actually being altered. Leaving out one of several picks narrows the filter differently from what was asked, while leaving out all of them gives 0, the same value as picking every item or none. Those are different consequences, so the text distinguishes them. I still send the mask and return true in both cases; refusing the selection would depend on how the base dialog treats a false result, which I would have to check first. The comment about when the mask is 0 needs this extra case.

For valid IDs the numbers stay put. IDs 1 and 3 out of five items give 1 and 4, so 5 is sent before and after, with no log output. The test that compares result.items.Length with listItems.Length is untouched, so picking the whole list still sends 0 even if one entry has a bad ID, and no warning is needed because nothing chosen is lost.

A test should pin the edges: IDs 1 and 32 produce 1 and int.MinValue and both read back as selected, while IDs 0 and 33 produce no bit and never read as selected. It should also check that SetItems logs one error for each out-of-range entry and one for a repeated ID, that a mixed pick of IDs 3 and 33 from a longer list sends 4 with a warning, and that a pick of 33 alone sends 0 with the other wording.

@@ -2,11 +2,16 @@
  * A sort dialog reused as a multi-select filter. nSortType holds a bitmask of the chosen item IDs,
  * where ID n sets bit n-1. nNarrowType holds a job mask whose full value is 31, or 15 after
  * RemoveCommonJob.
+ * Only IDs 1 to 32 fit the item bitmask. Items with other IDs are logged and left out of it.
  */
 using UnityEngine;
 
 public class FilterSetting : SortSetting
 {
+    // Range of item IDs that have a bit of their own in the int mask.
+    private const int MIN_FILTER_ID = 1;
+    private const int MAX_FILTER_ID = 32;
+
     private bool bCommonJobFilter = true;
 
     public GameObject objLessJobIcon;
@@ -38,6 +43,44 @@
             narrowType = 0;
         }
         nNarrowType = narrowType;
+        ReportBadItemIDs(items);
+    }
+
+    /// <summary>
+    /// Logs every item whose ID has no bit in the mask, or shares its bit with an earlier item.
+    /// </summary>
+    private void ReportBadItemIDs(Item[] items)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        int usedBits = 0;
+        foreach (Item item in items)
+        {
+            int bit = GetItemBit(item);
+            if (bit == 0)
+            {
+                Debug.LogError(string.Format("FilterSetting: item ID {0} is outside {1}-{2} and cannot be filtered on.", item.m_nID, MIN_FILTER_ID, MAX_FILTER_ID));
+            }
+            else if ((usedBits & bit) != 0)
+            {
+                Debug.LogError(string.Format("FilterSetting: item ID {0} is repeated, its items can only be filtered together.", item.m_nID));
+            }
+            usedBits |= bit;
+        }
+    }
+
+    /// <summary>
+    /// Returns the mask bit of the item, or 0 if its ID does not fit the mask.
+    /// </summary>
+    private static int GetItemBit(Item item)
+    {
+        if (item.m_nID < MIN_FILTER_ID || item.m_nID > MAX_FILTER_ID)
+        {
+            return 0;
+        }
+        return 1 << (item.m_nID - 1);
     }
 
     protected override void OnAwake()
@@ -48,7 +91,8 @@
 
     protected override bool isSelected(Item item)
     {
-        return ((1 << (item.m_nID - 1) & nSortType) > 0);
+        // ID 32 uses the sign bit, so the result can be negative.
+        return ((GetItemBit(item) & nSortType) != 0);
     }
 
     protected override bool OnSelected(SelectDlgBase<SortSettingItem, SortSetting.Item>.Result result)
@@ -64,12 +108,23 @@
 
         nSortType = 0;
         // Picking every item, or none, leaves the mask 0. For example, IDs 1 and 3 out of five
-        // items give 0b101 = 5.
+        // items give 0b101 = 5. Picking only items whose IDs do not fit the mask also leaves it 0.
         if (result.items != null && result.items.Length < listItems.Length)
         {
+            int skipped = 0;
             foreach (Item item in result.items)
             {
-                nSortType |= (1 << (item.m_nID - 1));
+                int bit = GetItemBit(item);
+                if (bit == 0)
+                {
+                    skipped++;
+                }
+                nSortType |= bit;
+            }
+            if (skipped > 0)
+            {
+                Debug.LogWarning(string.Format("FilterSetting: {0} of {1} picked items have unusable IDs, {2}.", skipped, result.items.Length,
+                    nSortType == 0 ? "so no filter is set" : "they are left out of the filter"));
             }
         }
         objectReciever.SendMessage("OnSelectSortListDown", nSortType, SendMessageOptions.DontRequireReceiver);
